The care-loop tests check each job once, but mostly at a single point in time. Nothing pins the decay between the checked moments: the food at a day and a half, the water near death but still alive, a meal eaten part-way down. Nothing shows that several foods each count, that starving kills an eel the way dirty water does, or that the water notices follow the last water change. A second start or check on the same day is never shown to pay no bonus. These cases should be covered so that regressions in the care rules show up.

The tests in this class already fix a handful of numbers. The food falls 50% a day: a day-old meal shows Food 50%, 2.01 days shows Food 0%, and the 25% notice of a day-old meal is half a day away. A meal adds 20%, capped at 100. Water is at half quality at 1.5 days and near death 1.2 days after that. At 3.01 days it is 0 and the eel is dead. The login bonus is 10 coins and depends on the calendar date. What the tests lack is anything between those points, so a change to the shape of the decay, or to how eating moves the saved state, could still pass. I want to add cases that follow from those numbers alone, so each new expectation comes from the rules the file already states.

Food first. The only feeding test drops one food from 50% to 70%. I add a test that ages the meal by 1.5 days, refreshes the text with food.updateFoodText and expects Food 25%, which is 100 minus 1.5 times 50. It then posts three foods through PostFood. There are three Food objects in the scene. After Engine.Run(4f) there are none, the same wait the existing test uses for five posted foods. The text should read Food 85%, which is 25 plus three times 20. If the saved state is fullness at a date that falls 50% a day, 85% is 35 points above the 50% notice, so getHungryNoticeSeconds(50) should be 0.7 of a day. I give it the same 5-second slack the other ranges use.

The eating test gets the uncapped case. Today it only covers a meal 0.1 day old: 95 plus 20 is capped at 100, and the 50% notice is a full day away. After that check I call EatFood again and expect Food 100% to stay. I then age the meal to half a day, expect Food 75%, eat once and expect Food 95%. That leaves 45 points above the 50% notice, so the notice moves to 0.9 of a day. This is the case that tells a cap from a plain reset to full. Under a wrong reset the text would read 100% and the notice would be a day away, and both new checks would fail.

For water, the cleaning test today checks the warning, the overlay at about 40% opacity, quality 100 after the button and a clear overlay. It never checks the quality before cleaning. It never checks that the timers start over or that the warning stays gone after a restart. Since the half-quality point is exactly 1.5 days, GetWaterQuality at that age should be 50. Rounding and the few milliseconds the clock runs could still give 49, so I accept 49 to 51. After the button, getHalfWaterQualitySeconds should be 1.5 days ahead and getNearDeathWaterQualitySeconds 2.7 days ahead (1.5 plus 1.2). A restart with fresh: false should show no dirty-water warning, keep quality 100 and keep the overlay clear. I read WaterManager.Instance again after the restart rather than trusting the old reference.

The decay test gets a middle stage before it jumps to 3.01 and 2.01 days. I age the water to 2.7 days and the meal to 1.5 days. The text should be Food 25%, and both managers should still answer isAlive. Near death is a warning, not death, and a meal at 25% has not run out. Both seconds-left answers should sit at about zero, from -5 to 0: the near-death point is now, and so is the 25% hunger notice. This pins the point where isAlive turns false from the other side. Today the tests only show alive at 1.5 and 1 days and dead at 3.01 and 2.01 days.

The tail of that test deletes the Eat key and checks isAlive and the one-day notice. I add a text refresh there and expect Food 100%. The comment "Nothing saved: full" then covers what the player sees as well as the logic. I leave the water key alone. Nothing in the file says what an absent water date means, and I do not want to assert a default I can only guess.

Death by hunger has no start-to-finish test. Only the dirty tank is shown killing the eel at start. The new test follows the neglected-tank test step by step, but ages only the meal, by 2.01 days, the age at which the decay test already shows food.isAlive false. The start shows "Garden Eel has died...", the scene has no Player, and two OKs lead back to the eel choice. Tapping anago_chin and restarting gives a single eel with no death message and Food 100%. That last check matters: if choosing a new eel did not reset the meal date, the new eel would starve again at once. I use the same OK taps and fresh: false restart the water test uses, so the flow I assume is one the file already drives.

The login bonus test pays once but never shows that it pays only once. After the existing check I start again with fresh: false on the same day. The "You got 10 coins!" dialog should not show and the money should still be the old amount plus 10. The calendar test states the same rule in its last comment, "another check the same day pays nothing". Yet it only checks that the saved date is today. I call CheckLoginBonus once more: the callback count goes from 2 to 3 at once, with no OK tap needed, and the money stays at the old amount plus 10. Both bonus paths, start-up and direct, are then covered by behaviour and not just by the saved date.

The notification test works only from a fresh water change: 36 and 65 hours. Nothing shows the water notices counting from the saved change date and not from the pause. I add a test that sets the language to ja as the existing one does, ages the water by one day and pauses. I filter the scheduled list to messages starting with the water prefix. The dirty-water notice should come at 12 hours, that is 1.5 days minus 1 day, or 0.5 days. The near-death notice should come at 41 hours: 2.7 minus 1 is 1.7 days, or 40.8 hours, rounded. The existing 65 is likewise 64.8 rounded, so rounding to the hour is the same rule already in use. I also check that the hunger notice at 24 hours is still there, since the meal is fresh. That shows the water age does not shift the food schedule.

I only filter and do not compare the whole list. The total count of 56 and the order depend on the ten-day notice and the long run of "waiting" notices. Those move with the first-save date, and this test does not care about them. I also pause only once. Whether a second pause replaces or adds to the earlier list is a detail of the notification manager that probably depends on what resume cancels, and I would rather not rest a test on it.

The day number is only checked at 1, 6 and 11. I add a test that reads GrowManager through TestGame.Find, as the multi-eel test does. It expects getDay to give 1 on a fresh start, 2 with the first save a day back and 30 with it 29 days back, and then Day 30 on screen after a restart. Whole days give the same answer whether the count is by calendar or by elapsed 24-hour blocks, so this pins the off-by-one without assuming which. I avoid fractional ages here for that reason.

Every new expectation, worked out: Age(Eat, 1.5) gives 100 − 75 = 25%. Three foods give 25 + 60 = 85%, and the 50% notice is then (85 − 50) / 50 = 0.7 day away. Age(Eat, 0.5) gives 75%, and one meal gives 95%, with the notice 0.9 day away. Water at one day puts notices at 12 and 41 hours. Under today's lines none of these points is checked at all. After the change, a linear decay with a capped meal passes, and any other shape fails at least one of them.

No existing check is dropped or loosened. The doc comments of the tests I extend get a sentence or two describing the new checks, and the comment in the calendar test now says the repeated check also calls back at once. I call only what the file already calls: PostFood, EatFood, updateFoodText, the seconds-left getters, CheckLoginBonus, getDay, the notification list and the LINQ it already imports. No new import is needed.

@@ -85,8 +85,34 @@
 	}
 
 	/// <summary>
-	/// Water changed a day and a half ago gives the dirty-water warning and a water overlay at
-	/// about 40% opacity; the water button brings the quality back to 100 and the overlay to clear.
+	/// A meal a day and a half old leaves 25%; three foods posted together all fall and are eaten
+	/// within 4 seconds of game time, each adding 20%, so the food ends at 85% with no food left in
+	/// the scene, and the 50% notice is 0.7 day away.
+	/// </summary>
+	[Fact]
+	public void EachFallenFoodAddsItsShare()
+	{
+		TestGame.StartWithEel();
+		FoodManager food = FoodManager.Instance;
+		Age(Eat, 1.5);
+		food.updateFoodText();
+		Assert.Equal("Food 25%", food.foodText.text);
+		for (int i = 0; i < 3; i++) {
+			food.PostFood();
+		}
+		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType(typeof(Food)).Length);
+		Engine.Run(4f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Food)));
+		Assert.Equal("Food 85%", food.foodText.text);
+		// 35 points above the notice at 50% a day.
+		Assert.InRange(food.getHungryNoticeSeconds(50), 0.7 * Day - 5, 0.7 * Day);
+	}
+
+	/// <summary>
+	/// Water changed a day and a half ago gives the dirty-water warning, about half quality and a
+	/// water overlay at about 40% opacity; the water button brings the quality back to 100 and the
+	/// overlay to clear, puts the half-quality and near-death points 1.5 and 2.7 days ahead again,
+	/// and the next start gives no warning.
 	/// </summary>
 	[Fact]
 	public void WaterCleansTheDirtyTank()
@@ -97,10 +123,17 @@
 		Assert.True(TestGame.Shows("The water is getting dirty. Clean it with the water button."));
 		TestGame.Tap("OK");
 		WaterManager water = WaterManager.Instance;
+		Assert.InRange(water.GetWaterQuality(), 49, 51);
 		Assert.InRange(water.waterImage.color.a, 0.39f, 0.41f);
 		TestGame.Tap("water");
 		Assert.Equal(100, water.GetWaterQuality());
 		Assert.InRange(water.waterImage.color.a, 0f, 0.01f);
+		Assert.InRange(water.getHalfWaterQualitySeconds(), 1.5 * Day - 5, 1.5 * Day);
+		Assert.InRange(water.getNearDeathWaterQualitySeconds(), 2.7 * Day - 5, 2.7 * Day);
+		TestGame.Start(fresh: false);
+		Assert.False(TestGame.Shows("The water is getting dirty. Clean it with the water button."));
+		Assert.Equal(100, WaterManager.Instance.GetWaterQuality());
+		Assert.InRange(WaterManager.Instance.waterImage.color.a, 0f, 0.01f);
 	}
 
 	/// <summary>
@@ -128,8 +161,31 @@
 	}
 
 	/// <summary>
+	/// A meal more than two days old starves the eel as dirty water does: the death message shows
+	/// at start, the scene holds no Player, two OKs lead back to the eel choice, and the new eel
+	/// starts with full food.
+	/// </summary>
+	[Fact]
+	public void AStarvedEelIsLostAsWell()
+	{
+		TestGame.StartWithEel();
+		Age(Eat, 2.01);
+		TestGame.Start(fresh: false);
+		Assert.True(TestGame.Shows("Garden Eel has died..."));
+		Assert.Empty(Eels());
+		TestGame.Tap("OK");
+		TestGame.Tap("OK");
+		Assert.True(TestGame.Shows("Choose a garden eel to welcome"));
+		TestGame.Tap("anago_chin");
+		TestGame.Start(fresh: false);
+		Assert.False(TestGame.Shows("Garden Eel has died..."));
+		Assert.Equal("anago_chin", Assert.Single(Eels()).kind);
+		Assert.True(TestGame.Shows("Food 100%"));
+	}
+
+	/// <summary>
 	/// A bonus last taken a day ago pays 10 coins at the next start, and its dialog is followed by
-	/// a pointer to the shop.
+	/// a pointer to the shop; a further start on the same day pays nothing and shows no dialog.
 	/// </summary>
 	[Fact]
 	public void TheLoginBonusComesOnceADay()
@@ -141,6 +197,9 @@
 		Assert.True(TestGame.Shows("You got 10 coins!"));
 		TestGame.Tap("OK");
 		Assert.True(TestGame.Shows("Spend coins on music and new friends."));
+		Assert.Equal(money + 10, GameMoney.Get());
+		TestGame.Start(fresh: false);
+		Assert.False(TestGame.Shows("You got 10 coins!"));
 		Assert.Equal(money + 10, GameMoney.Get());
 	}
 
@@ -172,6 +231,24 @@
 	}
 
 	/// <summary>
+	/// The water notices count from the last water change, not from the pause: with the water a
+	/// day old the dirty-water notice comes at 12 hours and the near-death one at 41, each 24 hours
+	/// sooner than the 36 and 65 of a fresh change, while the hunger notice keeps its 24 hours.
+	/// </summary>
+	[Fact]
+	public void TheWaterNoticesCountFromTheLastWaterChange()
+	{
+		TestGame.StartWithEel();
+		StringMasterManager.Instance.SetCurrentLangName("ja");
+		Age(Water, 1);
+		Engine.Pause(true);
+		var scheduled = AndroidNotificationManager.instance.ScheduledNotifications.Select(n => n.message + " " + Math.Round(n.delaySeconds / 3600.0)).ToList();
+		Assert.Equal(new[] { "チンアナゴの水が汚れてきました。 12", "チンアナゴの水がとても汚れています！ 41" }, scheduled.Where(s => s.StartsWith("チンアナゴの水")));
+		// The meal is still fresh.
+		Assert.Contains("チンアナゴがお腹をすかせています。 24", scheduled);
+	}
+
+	/// <summary>
 	/// Before Watch mode the screen tap leaves the buttons shown; buying it leaves 30 of the coins
 	/// after 80 are added, and from then on each tap toggles the buttons, a setting that holds
 	/// across a restart.
@@ -200,9 +277,10 @@
 	/// <summary>
 	/// Traces the decay with the seconds-left getters: with water 1.5 days old the half-quality
 	/// point is now and near death comes 1.2 days later, and with a day-old meal the 25% hunger
-	/// notice is half a day away. Past 3 days of water and 2 of food both reach 0 and die, and the
-	/// times left turn negative. The -5 in each range allows for the clock running between Age and
-	/// the getter.
+	/// notice is half a day away. Half a day later the meal shows 25%, and at 2.7 days the water is
+	/// near death, yet both still live. Past 3 days of water and 2 of food both reach 0 and die, and
+	/// the times left turn negative; with no meal saved the food is full again. The -5 in each range
+	/// allows for the clock running between Age and the getter.
 	/// </summary>
 	[Fact]
 	public void WaterAndFullnessFallWithTimeAndTellTheSecondsLeft()
@@ -216,6 +294,14 @@
 		Assert.InRange(water.getNearDeathWaterQualitySeconds(), 1.2 * Day - 5, 1.2 * Day);
 		Assert.InRange(food.getHungryNoticeSeconds(25), Day / 2 - 5, Day / 2);
 		Assert.True(water.isAlive() && food.isAlive());
+		// Near death and a hungry notice are warnings, not death.
+		Age(Water, 2.7);
+		Age(Eat, 1.5);
+		food.updateFoodText();
+		Assert.Equal("Food 25%", food.foodText.text);
+		Assert.True(water.isAlive() && food.isAlive());
+		Assert.InRange(water.getNearDeathWaterQualitySeconds(), -5, 0);
+		Assert.InRange(food.getHungryNoticeSeconds(25), -5, 0);
 		Age(Water, 3.01);
 		Age(Eat, 2.01);
 		food.updateFoodText();
@@ -226,13 +312,16 @@
 		// Nothing saved: full.
 		SaveWrapper.DeleteKey(Eat);
 		Assert.True(food.isAlive());
+		food.updateFoodText();
+		Assert.Equal("Food 100%", food.foodText.text);
 		// From full at 50% a day, the 50% notice is a whole day away.
 		Assert.InRange(food.getHungryNoticeSeconds(50), Day - 5, Day);
 	}
 
 	/// <summary>
 	/// A meal 0.1 day old leaves 95%, so the 20% of a meal is capped at 100 and the 50% notice is a
-	/// full day off again.
+	/// full day off again; another meal at 100% stays there, and a meal half a day old goes from
+	/// 75% to 95%, which puts the 50% notice 0.9 day off.
 	/// </summary>
 	[Fact]
 	public void EatingFillsUpToFullAndAtMostFiveFoodsFallAtOnce()
@@ -243,6 +332,14 @@
 		food.EatFood();
 		Assert.Equal("Food 100%", food.foodText.text);
 		Assert.InRange(food.getHungryNoticeSeconds(50), Day - 5, Day);
+		food.EatFood();
+		Assert.Equal("Food 100%", food.foodText.text);
+		Age(Eat, 0.5);
+		food.updateFoodText();
+		Assert.Equal("Food 75%", food.foodText.text);
+		food.EatFood();
+		Assert.Equal("Food 95%", food.foodText.text);
+		Assert.InRange(food.getHungryNoticeSeconds(50), 0.9 * Day - 5, 0.9 * Day);
 		for (int i = 0; i < 7; i++) {
 			food.PostFood();
 		}
@@ -280,6 +377,24 @@
 	}
 
 	/// <summary>
+	/// The day number is one more than the whole days since the first save: 1 on the first day, 2
+	/// a day later and 30 after 29 days, which the next start shows as Day 30.
+	/// </summary>
+	[Fact]
+	public void TheDayNumberGrowsByOneEachDay()
+	{
+		TestGame.StartWithEel();
+		GrowManager grow = TestGame.Find<GrowManager>();
+		Assert.Equal(1, grow.getDay());
+		Age(First, 1);
+		Assert.Equal(2, grow.getDay());
+		Age(First, 29);
+		Assert.Equal(30, grow.getDay());
+		TestGame.Start(fresh: false);
+		Assert.True(TestGame.Shows("Day 30"));
+	}
+
+	/// <summary>
 	/// Three eels get a draw order, an x position and a skin named by their kind, each different;
 	/// ExecFoodEat plays eat once on track 1, and within 1.1 seconds the track is back to the
 	/// looping normal face.
@@ -325,7 +440,11 @@
 		Assert.Equal(1, called);
 		TestGame.Tap("OK");
 		Assert.Equal(2, called);
-		// The saved date moves to today, so another check the same day pays nothing.
+		// The saved date moves to today, so another check the same day pays nothing and calls back
+		// at once.
 		Assert.Equal(DateTime.Today, SaveWrapper.GetDate(Bonus).Date);
+		bonus.CheckLoginBonus(() => called++);
+		Assert.Equal(3, called);
+		Assert.Equal(money + 10, GameMoney.Get());
 	}
 }
